The window proposes two default names next to the chosen XML report: an output folder name and an .xlsx file name. Both use the same rule. Take the bare file name if it is free, otherwise take the first free "name (n)" counting from 1. Today that rule is written out twice, once checking folders and once checking files, and the two copies build their paths in slightly different ways. I want the rule to live in one place so both names are sure to follow it. The names produced must stay exactly as they are now.

GetDefaultFolderName and GetDefaultExcelName are nearly the same method. Each one reads the XML path from xmlFilePath_TextBox and splits it into the bare file name and the directory. Each returns the bare name when nothing by that name exists. Otherwise each loops from count 1 upward until "name (count)" is free. They differ in only two ways. The folder version asks Directory.Exists and adds no extension. The Excel version asks File.Exists and appends ".xlsx". The copies have already drifted in small ways. The Excel version tests Combine(path, fileNameOnly) + ".xlsx" in its first check, but puts the extension inside the format string in its loop. Its return joins fileNameOnly with a formatted " (n).xlsx", while the folder version formats the whole name at once. None of this changes the result today, but any later change to the rule would have to be made twice and kept in step by hand.

The cleanest way out is one private helper. It takes the suffix to append and the existence test to use, as a Func<string, bool>. The two existing methods become one-line calls: GetDefaultFolderName passes String.Empty and Directory.Exists, and GetDefaultExcelName passes ".xlsx" and File.Exists. Both methods keep their names and their no-argument signatures. export_Button_Click calls them just as before, and nothing else in the file needs to change. System is already imported, so Func needs no new using. Directory.Exists and File.Exists each have a single string overload, so the method groups convert to Func<string, bool> without ambiguity.

I also want the helper's body to be simpler than the two originals. Instead of an early return followed by a separate loop, it keeps one candidate name. The candidate starts as the bare name plus the suffix. While the existence test reports that name taken, the candidate becomes "name (count)" plus the suffix and count goes up. The helper then returns the candidate. There is one loop and one way of building a name, and the first check needs no special case.

I considered handing in a complete format pattern instead of a suffix. That would still need the first, unnumbered name built separately, so it saves nothing. A boolean that switches between folders and files would bring back the branching the helper is meant to remove. A suffix plus an existence test captures exactly what differs between the two callers.

Now I check that the results match. Take C:\r\report.xml with folders report and report (1) already present. Today GetDefaultFolderName finds report taken and enters its loop at count 1. It sees report (1) taken, moves to count 2, finds report (2) free and returns "report (2)". With the helper, the candidate report is taken, so it becomes report (1) and count becomes 2. That is taken too, so it becomes report (2) and count becomes 3. That is free, so it returns "report (2)". For the Excel name with no report.xlsx in C:\r, both versions give "report.xlsx" on the first check. If report.xlsx exists but report (1).xlsx does not, both give "report (1).xlsx". The first check is also the same in substance: Combine(path, fileNameOnly) + ".xlsx" and Combine(path, fileNameOnly + ".xlsx") produce the same string.

Gaps behave the same as before. If report and report (2) exist but report (1) does not, the old loop stops at count 1 and the new loop stops at the first numbered candidate. Both return "report (1)". The helper reads the text box as the originals did, at the same moment. In export_Button_Click the names are still computed before the save dialog opens, so the comment there about the Excel name being fixed in advance stays true.

One comment does become false. The folder method's summary says the loop "stops at count 2". In the helper, count has already moved on to 3 when "report (2)" is returned. I will restate that example as a result only, and put the full description of the rule on the helper. The Excel method's summary still describes its behaviour correctly, so it can stay as it is.

A test should create temporary directories next to a sample XML path and pin several cases. With no clash, the names are "report" and "report.xlsx". With a single clash, they are "report (1)" and "report (1).xlsx". With two clashes, the folder name is "report (2)". In the gap case, "report (1)" is returned even though "report (2)" exists. A folder named report.xlsx should not affect the folder name, because the folder name carries no suffix. Likewise, a file named report with no extension should not affect the Excel name.

@@ -78,44 +78,42 @@
         /// <summary>
         /// Proposes an output folder name next to the XML file: the bare file name if no such
         /// folder exists, otherwise the first free "name (n)" with n counting from 1. Example: for
-        /// C:\r\report.xml with folders report and report (1) already present, the loop stops at
-        /// count 2 and returns "report (2)". Only the name is returned, not a full path.
+        /// C:\r\report.xml with folders report and report (1) already present, the result is
+        /// "report (2)". Only the name is returned, not a full path.
         /// </summary>
         private string GetDefaultFolderName()
+        {
+            return GetFreeName(String.Empty, Directory.Exists);
+        }
+
+        /// <summary>
+        /// Same search as GetDefaultFolderName, but for .xlsx files, and the result keeps the
+        /// extension. Clashes are looked up in the XML file's own directory, so an existing
+        /// report.xlsx there gives "report (1).xlsx" when that name is free.
+        /// </summary>
+        private string GetDefaultExcelName()
+        {
+            return GetFreeName(".xlsx", File.Exists);
+        }
+
+        /// <summary>
+        /// Shared search behind both default names: starts from the XML file's bare name plus
+        /// suffix and, while exists reports that entry taken in the XML file's directory, moves
+        /// on to "name (n)" plus suffix with n counting from 1. Returns the first free name,
+        /// not a full path.
+        /// </summary>
+        private string GetFreeName(string suffix, Func<string, bool> exists)
         {
             int count = 1;
             string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(xmlFilePath_TextBox.Text);
             string path = System.IO.Path.GetDirectoryName(xmlFilePath_TextBox.Text);
-            if (!Directory.Exists(System.IO.Path.Combine(path, fileNameOnly)))
-            {
-                return fileNameOnly;
-            }
-            while (Directory.Exists(System.IO.Path.Combine(path, String.Format("{0} ({1})", fileNameOnly, count))))
-            {
+            string candidate = fileNameOnly + suffix;
+            while (exists(System.IO.Path.Combine(path, candidate)))
+            {
+                candidate = String.Format("{0} ({1}){2}", fileNameOnly, count, suffix);
                 count++;
             }
-            return String.Format("{0} ({1})", fileNameOnly, count);
-        }
-
-        /// <summary>
-        /// Same search as GetDefaultFolderName, but for .xlsx files, and the result keeps the
-        /// extension. Clashes are looked up in the XML file's own directory, so an existing
-        /// report.xlsx there gives "report (1).xlsx" when that name is free.
-        /// </summary>
-        private string GetDefaultExcelName()
-        {
-            int count = 1;
-            string fileNameOnly = System.IO.Path.GetFileNameWithoutExtension(xmlFilePath_TextBox.Text);
-            string path = System.IO.Path.GetDirectoryName(xmlFilePath_TextBox.Text);
-            if (!File.Exists(System.IO.Path.Combine(path, fileNameOnly) + ".xlsx"))
-            {
-                return fileNameOnly + ".xlsx";
-            }
-            while (File.Exists(System.IO.Path.Combine(path, String.Format("{0} ({1}).xlsx", fileNameOnly, count))))
-            {
-                count++;
-            }
-            return fileNameOnly + String.Format(" ({0}).xlsx", count);
+            return candidate;
         }
 
         private void export_Button_Click(object sender, RoutedEventArgs e)
